The repeat guard on sounds always measures its window in game time. While the game is paused with the time scale at zero, game time stops. A sound played in a pause menu, such as the UI button click, then blocks every later play of the same name until the game resumes. Slow motion stretches the window in the same way. I want an inspector option to measure the repeat window in real time instead, so menu and pause sounds stay responsive. The default must keep today's behaviour for every existing caller.

Both public play methods go through shouldPlaySound, which keeps one timestamp per sound name in soundsAndTimes. A name is allowed again only when its stored timestamp plus repeatTime is strictly less than Time.time. When it is allowed, the old entry is removed and a fresh one is added with Time.time. The clock is fixed to Time.time in two places, the comparison and the Add, and nothing lets a caller choose another.

Time.time is scaled game time, so it follows Time.timeScale. A pause menu that sets the scale to zero freezes it. Take a click on a pause-menu button at Time.time 50.0 with the default repeatTime of 0.2. The entry stores 50.0. Half a real second later the player clicks again, but Time.time still reads 50.0. The check asks whether 50.2 is less than 50.0, which is false, so the click is refused and the old timestamp stays. Every further click during the pause is refused the same way. Only the first click in a paused menu makes a sound. A time scale of 0.25 is milder, but the same 0.2 window then lasts 0.8 real seconds.

The option I want is a public bool on the component, throttleInRealTime, set in the inspector like the sound names around it. When it is true, the window is measured with Time.unscaledTime, which keeps advancing at any time scale. With it set, the pause case above reads unscaledTime at, say, 120.0 for the first click and 120.5 for the second. The check asks whether 120.2 is less than 120.5, which is true, so the second click plays and 120.5 is stored. The field defaults to false, so every scene that does not set it behaves exactly as now.

I am making this a component-wide setting rather than a per-call argument. The component is registered once in Reference.audioNames and all callers share it. Whether the game pauses through the time scale is a property of the game, not of a single call site. A per-call flag would also put timestamps from two clocks side by side in the same dictionary under the same names, and that leads to the next issue.

Timestamps from the two clocks cannot be compared with each other. They drift apart as soon as the game has been paused once, and Time.time can be minutes behind unscaledTime. If the flag is switched at runtime, for example by a settings screen or from the inspector during play, the old entries would be read against the wrong clock. A game-time stamp read against the larger real-time clock looks very old and always passes, which is harmless. Switching back is the bad case: a real-time stamp read against game time can look far in the future and block that name for a long time. So I record which clock wrote the stored entries in a private field, timesAreRealTime. A small private helper, throttleClock, compares it with the current setting, clears the dictionary when they differ, and then returns the time from the chosen clock. Clearing loses at most one window's worth of throttling per name, right at the moment of the switch. That is far better than silencing a sound.

shouldPlaySound reads the clock once into a local now, before it touches the dictionary. The helper may clear the dictionary, so ContainsKey must run after it. One reading also means the comparison and the stored timestamp come from the same instant and the same clock. Today's code reads Time.time twice, which gives the same value within a frame anyway. The comparison itself stays strictly less-than, and the remove-then-add order stays, because Add still throws on an existing key.

Awake also copies throttleInRealTime into timesAreRealTime. The dictionary is empty at that point, so this only keeps the first call from clearing an empty dictionary needlessly. Without it the behaviour would be the same, but initialising the clock marker next to the registration makes it plain that the two fields start in agreement.

Several comments become false or incomplete and need mending. The file header says the window exists but not what it is measured in, so I add a sentence about the two clocks. The summary on soundsAndTimes says it maps a name to the Time.time of the last play, which is only true for the default setting. It also says an entry stays until a later call finds it expired, but now a change of clock choice also drops it. The comment above the comparison gives the worked example with 10.0, 10.1, 10.2 and 10.3. Those numbers still hold, but they are now times on whichever clock is chosen, so I say that.

Callers see no change in signatures or defaults. PlaySound3DFollowTransform still returns null when throttled and the MasterAudio result otherwise. PlaySound2D still returns nothing. Two calls to PlaySound3DFollowTransform with the same name in the same frame still give a non-null result and then null. That holds under both clocks, because neither advances within a frame, so a test that checks exactly that keeps passing.

Edge cases I checked. A repeatTime of zero still refuses a second play in the same frame on either clock, because the comparison is strict. A negative repeatTime lets everything through, as before. The unscaled clock also advances while the application is in the background on platforms that keep running. That is the intended meaning of real time, so a sound played just before focus loss is not blocked afterwards. The flag being false and timesAreRealTime being false at construction means a component added from code with AddComponent, as the example level does, starts consistent even before Awake would matter.

A test should pin four things. First, with the default setting and Time.timeScale at 0, a second PlaySound2D or PlaySound3DFollowTransform of the same name a moment later is still refused, which documents the unchanged default. Second, with throttleInRealTime set, a second 3D play after more than repeatTime of real time returns non-null even at time scale 0. Third, same-frame repeats stay refused with the flag on. Fourth, switching the flag between two plays of the same name does not block the second one.

I considered pruning expired entries or adding a public reset method, but neither addresses the pause problem, and the dictionary is only as large as the set of distinct sound names. I leave them out so the change does exactly one thing: let the repeat window run on real time when the game asks for it.

@@ -3,7 +3,9 @@
  * refusing a repeat of the same name inside a time window. Awake registers the instance in
  * Reference.audioNames so other code can reach it. Both play methods pass through shouldPlaySound,
  * which keeps one timestamp per sound name in a shared dictionary and updates it whenever a sound
- * is allowed.
+ * is allowed. The window is measured in game time by default, or in real time when
+ * throttleInRealTime is set, so sounds played while the game is paused or slowed down are not
+ * blocked by a frozen clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,25 +57,58 @@
 		public string gameOver;
 
         /// <summary>
-        /// Maps a sound name to the Time.time at which it last passed the repeat check; an entry
-        /// stays until a later call finds it expired.
+        /// When true the repeat window is measured with Time.unscaledTime instead of Time.time, so it
+        /// keeps running while Time.timeScale is 0 (pause menus) or below 1 (slow motion). Left false,
+        /// a sound played during a pause blocks its own name until the game resumes.
+        /// </summary>
+        public bool throttleInRealTime;
+
+        /// <summary>
+        /// The clock the timestamps in soundsAndTimes were taken with. The two clocks drift apart as
+        /// soon as the game is paused, so stored times are only comparable with the clock that wrote
+        /// them.
+        /// </summary>
+        private bool timesAreRealTime;
+
+        /// <summary>
+        /// Maps a sound name to the time, on the clock chosen by throttleInRealTime, at which it last
+        /// passed the repeat check; an entry stays until a later call finds it expired or the clock
+        /// choice changes.
         /// </summary>
         private Dictionary<string, float> soundsAndTimes = new Dictionary<string, float>();
 
         void Awake()
         {
             Reference.audioNames = this;
+            timesAreRealTime = throttleInRealTime;
+        }
+
+        /// <summary>
+        /// Returns the current time on the clock selected by throttleInRealTime. If the selection has
+        /// changed since the stored timestamps were taken, they are dropped, because a timestamp from
+        /// one clock says nothing about how long ago a sound played on the other.
+        /// </summary>
+        private float throttleClock()
+        {
+            if (timesAreRealTime != throttleInRealTime)
+            {
+                soundsAndTimes.Clear();
+                timesAreRealTime = throttleInRealTime;
+            }
+            return throttleInRealTime ? Time.unscaledTime : Time.time;
         }
 
         private bool shouldPlaySound(string sName, float repeatTime)
         {
+            // Read the clock before looking at the dictionary, since a clock switch clears it.
+            float now = throttleClock();
             bool shouldPlay = true;
             if (soundsAndTimes.ContainsKey(sName))
             {
-                // Elapsed time must be strictly greater than repeatTime: with repeatTime 0.2 and a
-                // last play at 10.0, calls at 10.1 or 10.2 are refused and the old timestamp is
-                // kept, while 10.3 passes.
-                if(soundsAndTimes[sName] + repeatTime < Time.time)
+                // Elapsed time on the throttle clock must be strictly greater than repeatTime: with
+                // repeatTime 0.2 and a last play at 10.0, calls at 10.1 or 10.2 are refused and the
+                // old timestamp is kept, while 10.3 passes.
+                if(soundsAndTimes[sName] + repeatTime < now)
                 {
                     shouldPlay = true;
                     // The old entry must be removed first because Dictionary.Add below throws on a
@@ -87,7 +122,7 @@
             }
             if(shouldPlay)
             {
-                soundsAndTimes.Add(sName, Time.time);
+                soundsAndTimes.Add(sName, now);
                 return true;
             }
             return false;
